The note can keep only one sibling out of its way. When a second sibling is pushed, the first one is silently dropped and stays wherever the last Show left it, so it can end up overlapped or stranded lower down. Pushing the same sibling again re-records its place while it is moved down, so it never returns to its real place. A sibling pushed while the note already shows several lines also waits for the next Show before it moves. There is also no way to let a sibling go and give it back its place.

The note should keep any number of siblings clear of it. Each sibling should keep its own original place, pushing it again should change nothing, and it should move at once to match the note's current height. It should also be possible to release a pushed sibling and give it back its place.

Today `Push` stores exactly one `RectTransform` in `_below` and its `offsetMax` at that moment in `_belowTop`. `Show` sizes the label to `_lineHeight` plus the extra lines, keeps the top edge fixed by moving the anchored position, and then sets `_below.offsetMax` to `_belowTop` shifted down by the growth. The whole "keep siblings clear" behaviour rests on those two fields.

A page often has more than one sibling under a note, for example a button row and a hint. Calling `Push` twice simply overwrites `_below` and `_belowTop`. Say sibling A sits at an offsetMax of (0, -40) and B at (0, -60). I push A, then push B, then show three lines of height 20. The growth is 40, so B goes to (0, -100), but A is no longer tracked and stays at (0, -40) while the note now reaches down over it. If A had already been moved by an earlier Show, it would stay moved for good.

Pushing the same sibling twice breaks in a similar way. I push A at (0, -40) and show three lines, which puts A at (0, -80). If I push A again, `_belowTop` becomes (0, -80), which is the moved place and not the one-line place. A later one-line Show leaves A at (0, -80), and it never returns. The comment on `Push` promises that the captured offset is the single-line place, but that only holds if nothing has grown yet.

The third gap is timing. A sibling pushed after a multi-line Show is not touched until the next Show. The note stays tall and overlaps the sibling in the meantime.

I want a list of pushed siblings, each paired with its own recorded top offset, plus a remembered growth from the last Show. `Push` adds a sibling only if it is not already in the list. A repeated push therefore keeps the original baseline instead of capturing a shifted one. After adding, `Push` moves the sibling straight away to match the current growth. Before any multi-line Show the growth is zero, so that move writes the same `offsetMax` back and nothing visible changes. This matches today's behaviour for the single push the tests make before their Shows.

I considered the alternative the code suggests, which is to keep one sibling and let callers stack siblings by pushing a container. That forces every caller to restructure its hierarchy just to get layout that the note can do itself. It also does nothing about the re-push baseline bug. Another option would be to recompute the baseline on every push by subtracting the current growth. But a sibling that has never been pushed is not shifted, so subtracting would be wrong for new siblings. Recording the offset once and ignoring repeats is the honest fix.

With several siblings in play, a caller may remove one from the page or hand it to another note. So I also add a way to stop pushing a sibling, which writes its recorded top offset back. It returns whether the sibling was being pushed at all, so a release of an unknown sibling is a harmless no-op. The only name a caller uses stays `Push(RectTransform)`, so the test that pushes one `below` and the settings screen, which only uses `From`, `Show`, `Label` and `RestColor`, still compile and behave as before.

For the moving itself, I keep one small private helper that sets a sibling's `offsetMax` to its recorded top minus the remembered growth. Both `Push` and `Show` call it, so the formula lives in one place and cannot drift between them. `Show` keeps computing `height` exactly as now, stores it as the growth, then walks the list. The label's own size and position code is untouched. So the existing three-line case still gives a label height of `_lineHeight` plus 40 and a downward shift of 20 at pivot 0.5.

Now the examples under the new lines. Push A at (0, -40), push B at (0, -60), then Show three lines at 20: the growth is 40, so A goes to (0, -80) and B to (0, -100). Show one line, and both return to (0, -40) and (0, -60). For the re-push case, A goes to (0, -80) after three lines. The second push finds A already listed and returns, and a one-line Show puts A back at (0, -40). If C is pushed at (0, -60) while the growth is 40, C moves at once to (0, -100) instead of waiting.

On edge cases: an empty list still counts as one line, so the growth is zero and every sibling sits at its baseline. A null sibling still fails on its first member access, as it does today when reading `offsetMax`. The duplicate check compares with Unity's object equality, and that check runs first but does not hide the failure. Releasing restores the recorded baseline whatever the current growth is, so a released sibling never stays shifted. I also update the comments on the class, on `Push` and on `Show`. The ones on `Push` and `Show` currently speak of "a sibling" or "a pushed sibling" in the singular, and that would become misleading.

Tests should pin down several things. Two pushed siblings both move by the growth and both come back on a one-line Show. Pushing the same sibling twice around a multi-line Show still restores its one-line place. A sibling pushed after a three-line Show is moved immediately by 40. Releasing a pushed sibling after a three-line Show puts it back at its original offset and returns true, while releasing an unknown one returns false and moves nothing. The existing test, which pushes once, shows three lines and then one, must keep passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A note of one or more coloured lines, shown under the field it belongs to. Its text
-    /// shrinks to fit, down to 60% of the label's own font size.
+    /// shrinks to fit, down to 60% of the label's own font size. Any number of siblings under
+    /// it can be pushed, so they keep clear of it as it grows.
     /// </summary>
     internal sealed class KitNote
     {
@@ -62,18 +63,50 @@
         /// <summary>
         /// A sibling that must not overlap the note when it grows: pushed down by however
         /// far the lines grow past one line, and given its place back when they do not.
+        /// Several siblings can be pushed, each keeping its own place; pushing the same
+        /// sibling again changes nothing.
         /// </summary>
         internal void Push(RectTransform below)
         {
-                    _below = below;
-                    // The sibling's top offset at this time is its place when the note shows a
-                    // single line.
-                    _belowTop = below.offsetMax;
+            if (_pushed.Any(pushed => pushed.Rect == below))
+            {
+                return;
+            }
+
+            // The sibling's top offset at this time is its place when the note shows a
+            // single line, since it has not been moved by the note yet.
+            Vector2 top = below.offsetMax;
+            _pushed.Add((below, top));
+            // A note that already shows several lines moves the new sibling straight away.
+            Move(below, top);
+        }
+
+        /// <summary>
+        /// Stops pushing a sibling and gives it back the place it had when it was pushed.
+        /// Returns false when the sibling was not being pushed.
+        /// </summary>
+        internal Boolean Release(RectTransform below)
+        {
+            Int32 index = _pushed.FindIndex(pushed => pushed.Rect == below);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            below.offsetMax = _pushed[index].Top;
+            _pushed.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Places a pushed sibling below its recorded top by the current growth.</summary>
+        private void Move(RectTransform below, Vector2 top)
+        {
+            below.offsetMax = top - new Vector2(0f, _grown);
         }
 
         /// <summary>
         /// Shows the lines, each in its own colour. The note keeps its top edge and grows
-        /// downward by one line height per extra line; a pushed sibling moves down with it.
+        /// downward by one line height per extra line; every pushed sibling moves down with it.
         /// </summary>
         internal void Show(IReadOnlyList<(String Text, Color Color)> lines)
         {
@@ -81,23 +114,26 @@
 
             // An empty list counts as one line, so the note never shrinks below its first line.
             Single height = (Math.Max(1, lines.Count) - 1) * _lineHeight;
+            _grown = height;
             RectTransform rect = Label.rectTransform;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, _lineHeight + height);
             // Shifting by the pivot's lower share keeps the top edge fixed: three lines at 20 each
             // with pivot 0.5 grow by 40 and move down 20.
             rect.anchoredPosition = _position - new Vector2(0f, height * (1f - rect.pivot.y));
 
-            if (_below != null)
+            foreach ((RectTransform sibling, Vector2 top) in _pushed)
             {
-                _below.offsetMax = _belowTop - new Vector2(0f, height);
+                Move(sibling, top);
             }
         }
 
         private readonly Vector2 _position;
         private readonly Single _lineHeight;
 
-        // The sibling under the note, if one was pushed, and its original top offset.
-        private RectTransform _below;
-        private Vector2 _belowTop;
+        // The siblings under the note, each with its top offset from when it was pushed.
+        private readonly List<(RectTransform Rect, Vector2 Top)> _pushed = new List<(RectTransform Rect, Vector2 Top)>();
+
+        // How far the note has grown past its first line at the last Show.
+        private Single _grown;
     }
 }
